The translation-memory intellisense settings hold only one phrase mapping file path. As soon as another file is chosen, the earlier path is gone, and anyone who switches between mapping files has to find each one again by hand. Please have these settings also keep a short history of the phrase mapping files used, newest first and without repeats, which other code can read and clear. The path that was in place before a switch should be in it, and emptying the path or resetting to defaults should not lose it. The existing settings must behave as they do now.

The gap is in the `PhraseMappingFilePath` setter. It compares the incoming value with what is stored, and when they differ it calls `SetPreference` with `PhraseMappingFilePathName` and raises the change event. That one key holds one string, so the write replaces the earlier path and nothing else in the setter keeps it. For a setting that names a file this is a real loss, because a path is much harder to recall than a number or a switch.

Take a stored path of `C:\maps\en.txt` and an assignment of `C:\maps\de.txt`. Today the comparison finds a difference, the key ends up holding `C:\maps\de.txt`, and the English path is no longer stored by this property. With the history in place the path key ends up exactly the same, and a second key holds `C:\maps\de.txt|C:\maps\en.txt`, which reads back as two entries with the German file first.

The setter is the right place to record this. The settings page assigns `PhraseMappingFilePath` straight from its control, so recording inside the property covers that caller without asking it to do anything. Leaving it to callers would mean every one of them has to remember, and one that forgets leaves a hole in the history. The page most likely works through `IIntellisensePreferenceTM`, the interface this class is registered under, so showing the list there probably needs a member on that interface. That is separate work, and the recording does not depend on it.

I record the outgoing path as well as the incoming one. If only the new value went in, somebody who already has a path stored and an empty history would lose that path on the first switch, which is the very complaint. So the setter reads the old value once, compares against it, and passes both on. The new list is the incoming path, then the previous one, then the entries already remembered, with duplicates dropped and the first occurrence kept. In ordinary use the previous path is already at the front of the list, so it simply collapses into one entry.

Storage goes through the same `GetPreference` and `SetPreference` calls with a string, as the path itself does. I do not want to assume the settings service takes a collection, so the list becomes one string joined with a vertical bar. Windows does not allow that character in file names, which makes it a safe separator. The setter does not validate its input, though, so a value containing a bar could still arrive. Such a value is stored as the path exactly as before and is just left out of the history, because splitting it later would produce two false entries.

Empty values need the same care. The default path is an empty string, and a caller can empty the path again. Neither an empty nor a null value belongs in a list of files, so both are filtered out. Emptying the path while `C:\maps\de.txt` is current therefore leaves that file at the front of the history, which is when it is most useful. Duplicates are compared without regard to case, since the same Windows file can be typed in two spellings, and the newest spelling wins. The path comparison itself stays case-sensitive, so which assignments count as a change does not move.

The list needs a limit, or the stored string grows with every new file. Five entries is enough for switching back and forth and small enough for a menu. When a sixth distinct file is chosen, the oldest entry falls off the end.

Order matters around the event. I write the path, then the history, and only then raise the event, so a handler that reads both sees them agree. There is still one event for a path change, with the same Id. Clearing the history is a change to this part's settings too, so it raises the event, but only when there is something to clear, in line with the setters. Clearing does not touch the current path. That path comes back into the history at the next switch, as the previous file.

`ResetToDefaults` assigns only `Enabled` and `Priority` and leaves the phrase mapping path alone. The history belongs with the path, so it stays as well, and the comment on that method should say so. The opening comment of the file also needs to mention the list and the extra write that goes with a path change. The existing keys and defaults keep their values, so saved settings read as before, and a user with no stored history gets an empty list.

Tests should pin down the first switch from an already stored path with an empty history, returning to an older file so that it moves to the front without repeating, and a sixth file pushing out the oldest. They should also cover emptying the path, a value containing a bar, and two spellings that differ only in case. I would add one check that assigning the current path again writes nothing and raises no event, and one that a handler already sees the new list when the event arrives.

@@ -1,9 +1,14 @@
 /*
  * Stores the translation-memory intellisense settings: whether it is enabled, the phrase mapping
- * file path, the maximum number of target phrases and its priority. Reads go through GetPreference
- * with each key constant and default, and writes go through SetPreference. A setter writes and
- * raises a change event with this part's Id only when the value differs from what is stored.
+ * file path, the recently used phrase mapping files, the maximum number of target phrases and its
+ * priority. Reads go through GetPreference with each key constant and default, and writes go
+ * through SetPreference. A setter writes and raises a change event with this part's Id only when
+ * the value differs from what is stored. Changing the phrase mapping path also updates the list
+ * of recently used files.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform.Services;
 using Garletor.TranslationStudio.Api.Editor;
 
@@ -16,6 +21,7 @@
     public const string PhraseMappingFilePathName = "IntellisenseUserPreference-TM-PhraseMappingFilePath";
     public const string MaxTargetPhrasesName = "IntellisenseUserPreference-TM-MaxTargetPhrases";
     public const string PriorityName = "IntellisenseUserPreference-TM-Priority";
+    public const string RecentPhraseMappingFilesName = "IntellisenseUserPreference-TM-RecentPhraseMappingFiles";
 
     public const bool EnableDefault = true;
     /// <summary>
@@ -27,6 +33,16 @@
     /// </summary>
     public const int MaxTargetPhrasesDefault = 3;
     public const int PriorityDefault = 10;
+    public const string RecentPhraseMappingFilesDefault = "";
+    /// <summary>
+    /// The oldest entries are dropped once this many files are remembered.
+    /// </summary>
+    public const int MaxRecentPhraseMappingFiles = 5;
+
+    /// <summary>
+    /// Separates the remembered paths in the stored string; not allowed in Windows file names.
+    /// </summary>
+    private const char RecentFilesSeparator = '|';
 
     public PreferencePartTM(IUserSettingsService settingsService) : base(settingsService)
     {
@@ -38,8 +54,8 @@
     }
 
     /// <summary>
-    /// Resets only Enabled and Priority; the phrase mapping path and MaxTargetPhrases keep their
-    /// current values.
+    /// Resets only Enabled and Priority; the phrase mapping path, the recently used files and
+    /// MaxTargetPhrases keep their current values.
     /// </summary>
     public void ResetToDefaults()
     {
@@ -68,11 +84,37 @@
       get { return GetPreference(PhraseMappingFilePathName, PhraseMappingFilePathDefault); }
       set
       {
-        if (PhraseMappingFilePath != value)
+        string previousPath = PhraseMappingFilePath;
+        if (previousPath != value)
         {
           SetPreference(PhraseMappingFilePathName, value);
+          RememberPhraseMappingFiles(value, previousPath);
           OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
         }
+      }
+    }
+
+    /// <summary>
+    /// The phrase mapping files used lately, newest first. Files may no longer exist.
+    /// </summary>
+    public IList<string> RecentPhraseMappingFiles
+    {
+      get
+      {
+        return GetPreference(RecentPhraseMappingFilesName, RecentPhraseMappingFilesDefault)
+          .Split(new[] { RecentFilesSeparator }, StringSplitOptions.RemoveEmptyEntries);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the recently used files; the current phrase mapping path is kept.
+    /// </summary>
+    public void ClearRecentPhraseMappingFiles()
+    {
+      if (RecentPhraseMappingFiles.Count > 0)
+      {
+        SetPreference(RecentPhraseMappingFilesName, RecentPhraseMappingFilesDefault);
+        OnPreferenceChanged(new IntellisensePreferenceChangeEventArgs(Id));
       }
     }
 
@@ -101,5 +143,23 @@
         }
       }
     }
+
+    private void RememberPhraseMappingFiles(string newPath, string previousPath)
+    {
+      var files = new List<string> { newPath, previousPath };
+      files.AddRange(RecentPhraseMappingFiles);
+
+      string[] remembered = files
+        .Where(CanRemember)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Take(MaxRecentPhraseMappingFiles)
+        .ToArray();
+      SetPreference(RecentPhraseMappingFilesName, string.Join(RecentFilesSeparator.ToString(), remembered));
+    }
+
+    private static bool CanRemember(string path)
+    {
+      return !string.IsNullOrEmpty(path) && path.IndexOf(RecentFilesSeparator) < 0;
+    }
   }
 }
